The upgrade test only checks that the command is enabled when the player has plenty. Nothing pins down what happens at the limit. Tests should show that having exactly the cost is enough and that being one short of any single resource is not, so that a broken affordability rule gets caught.

The upgrade test asks once, before executing, whether the command is visible and enabled. The comment below that check gives the amounts: workers go from 2 to 1, gold from 50 to 20 and upgradium from 1 to 0, so the price is one worker, 30 gold and one upgradium. Workers and gold have slack at that moment. A rule that ignores upgradium, or one that demands more gold than the price, passes that line just as well as a correct one.

I want the same question asked with chosen amounts. A small helper beside Spawn takes the command and three amounts, gives them to the player, reads IsEnabled and puts the earlier amounts back. It copies the three numbers into a new Resources before changing anything, so restoring them does not depend on whether SetResources keeps or overwrites the object it is given. Building a fresh world and tower for each case would also work, but it would repeat a lot of setup to vary three numbers.

The cases sit right after the existing check, while the tower is idle and nothing is pending, so a false answer should come from the shortage and not from the tower's state. With 1 worker, 30 gold and 1 upgradium the command must be enabled, which fixes the limit as inclusive. With 29 gold and the other two at the price it must be disabled, and likewise with 0 workers or 0 upgradium. Today the only input while the tower is idle is 2, 50 and 1, which gives true and says nothing about any of these. Changing one amount at a time means a failing line names the resource that is not being checked.

The restore matters because the test goes on to execute the upgrade and expects the starting amounts of 2, 50 and 1. I am inferring that IsEnabled compares all three resources with the cost, workers included. That is probably so, since the price covers all three, but the first run has to confirm it. It should also confirm that dropping to zero workers and back leaves the player able to assign one.

@@ -100,6 +100,18 @@
 		return (StructureUnit)UnitSystem.Get().SpawnUnit(prefab, at, recalculatePaths);
 	}
 
+	// Whether the upgrade is enabled for a player holding exactly these amounts.
+	static bool EnabledWith(UpgradeCommand upgrade, int workers, int gold, int upgradium)
+	{
+		Player player = Player.Get();
+		// The amounts are copied first and put back after, so the calling test goes on unaffected.
+		Resources before = new Resources(player.m_resources.workers, player.m_resources.gold, player.m_resources.upgradium);
+		player.SetResources(new Resources(workers, gold, upgradium));
+		bool enabled = upgrade.IsEnabled();
+		player.SetResources(before);
+		return enabled;
+	}
+
 	// An enemy sent from a spawn point whose ground and flyer routes run straight for pathLength cells.
 	static EnemyUnit Enemy(int hp, PathingType type, int pathLength)
 	{
@@ -318,6 +330,12 @@
 		UpgradeCommand upgrade = tower.GetComponent<UpgradeCommand>();
 		CommandCancel cancel = tower.GetComponent<CommandCancel>();
 		Assert.True(upgrade.IsVisible() && upgrade.IsEnabled());
+		// Holding exactly the cost of one worker, 30 gold and one upgradium is enough.
+		Assert.True(EnabledWith(upgrade, 1, 30, 1));
+		// One short of any single resource disables the upgrade, even with the other two covered.
+		Assert.False(EnabledWith(upgrade, 0, 30, 1));
+		Assert.False(EnabledWith(upgrade, 1, 29, 1));
+		Assert.False(EnabledWith(upgrade, 1, 30, 0));
 
 		// The upgrade cost comes off each resource: workers 2 to 1, gold 50 to 20, upgradium 1 to
 		// 0.
